Every barcode scan that hits a duplicate opens this list, and the list does more record reads than it needs. Load reads each match and then reads the first match again to make it current. Taking the preselected first row with Enter, the usual case, reads that record a third time. On the handheld each read is a trip to the item file, so the pause after a scan grows with these extra reads.

The list should open with the same rows, in the same order, with the same current record. Choosing or dismissing it should not repeat reads that leave the current record unchanged.

Today Load gets the first and last record numbers of the matching range from ItemJointPLUFile. It walks the range upwards, and for each record number it calls ReadMainPLUFileRecord and builds a row from the description and sell price. Each row is tagged with its number, and the walk stops at the first failed read. The walk leaves the shared file positioned on the last record it read, so Load then calls ReadMainPLUFileRecord(FirstRecNo) once more. That makes the first match current until the user chooses, because the caller ignores the dialog result and relies on the shared object's current record.

SelectItemAndReturn then unboxes the selected row's tag and reads that record unconditionally. Load selects and focuses row 0, so the most common action, Enter straight away, reads the first match yet again even though it is already current.

Take a barcode whose matches run from 12 to 14. Load reads 12, 13, 14 and then 12, which is four reads. Enter on the preselected row reads 12 a fifth time. Choosing row 13 also costs five reads in all. With a single match at 12, the loop reads 12, the tail reads 12 again, and Enter reads it a third time, so the answer is read three times. The form is opened from sales, stocktake and the item-list screen on every ambiguous scan, so these reads are probably the bulk of the delay the user sees before the list appears.

The re-read after the loop exists only because the first record is read first. If I read the records after the first one, from FirstRecNo + 1 up to LastRecNo, and read the first match last, then the file is already positioned on the first match when the loop ends. No extra read is needed. The rows for the later records are collected in a local List<ListViewItem>, the first match's row is built right after its read, and the rows go into the list view with the first one at the top. That keeps the displayed order 12, 13, 14. It needs the System.Collections.Generic import.

Reading the whole range backwards would also end on the first match, but it breaks the rule in the loop's comment. A failed read must end the list so that the rows stay in record order with no gaps. Walking backwards and stopping at a failure would keep the top of the range and drop the bottom, which is the wrong end. Splitting off the first record keeps the forward walk and its early break exactly as they are for the remaining records.

The failure cases have to come out the same. If 14 fails, the old code shows 12 and 13 and leaves 12 current. The new code reads 13, fails on 14, reads 12, and shows 12 and 13 with 12 current. If 13 fails, both show only 12 with 12 current. If 12 itself fails, the old code breaks at once, re-reads 12 (which fails again) and shows nothing. The new code reads 13 and 14, then fails on 12 and shows nothing, leaving the file after a failed read of 12 as before. That is why the rows are only added when the read of the first match succeeds. Showing 13 and 14 without 12 would be a gap at the start. This rare case costs a couple of wasted reads, which I accept for saving one read on every normal open.

When the last number is below the first, the old loop does nothing and the tail reads the first match once. The new loop starting at FirstRecNo + 1 also does nothing. The read of the first match still happens, so the current record is the same, and the rows are only added when FirstMatchRecNo <= LastRecNo, so the list stays empty as before. The read of the first match runs unconditionally for exactly this reason: the old code always performed it.

To skip the read on selection, the form has to remember which record Load left current. I keep the first match number in a private field, FirstMatchRecNo, in place of Load's local. SelectItemAndReturn compares the chosen tag against it and calls ReadMainPLUFileRecord only when another row was chosen. The form is shown modally and nothing else touches ItemJointPLUFile while it is open, so the first match is still current at that point. Rows only exist when the read of the first match succeeded, so the comparison never stands in for a read that had failed.

I considered tracking "the record currently loaded" in a general way and checking it before every read. Nothing in this form can move the file except Load and SelectItemAndReturn, so a single remembered number says the same thing more plainly. It also needs no sentinel for the unknown state after a failed read.

Row building now happens in two places, the later records and the first match. I move it into a small MakeRow helper that reads the description and sell price from the current record and tags the row with its number. The comment about the tag being boxed as a long, the type SelectItemAndReturn unboxes, moves with it. The helper must run straight after the matching read, which both call sites do.

The rows are added between listViewItems.BeginUpdate and EndUpdate. The list view then repaints once instead of after every added item. On a handheld that is cheap to do and visible when a barcode has many matches.

With the new lines, range 12 to 14 reads 13, 14 and 12 in Load, three reads instead of four. Enter on the preselected row adds no read, so three in all instead of five. Choosing 13 adds one read, four instead of five. Escape or X add none, so three instead of four. A single match at 12 reads 12 once and Enter adds nothing, one read instead of three.

The Load tail that selects and focuses row 0 and focuses the list is untouched. Row 0 is still the first match. Close, Escape and the X button still leave the first match current, so the summary on buttonClose_Click, that the current record is the one Load read last, the first match, becomes more literally true than before. The callers construct the form with the shared file, show it, and dispose it, and they see the same current record afterwards. The public constructor does not change.

A test should pin four things. The rows and their order for a full range, for failures at the last, the middle and the first record, and for an empty range. The current record after Load in each of those cases. The result of Enter, of selecting a later row, and of Escape. With a counting fake of the file, it should also check that Enter on the first row causes no read beyond Load's, and that a single match reads its record exactly once.

@@ -5,6 +5,7 @@
  * the caller, which ignores the result, always finds a valid current record.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -32,6 +33,12 @@
         /// record, which is how the choice is handed back.
         /// </summary>
         private JointPLUFile ItemJointPLUFile;
+
+        /// <summary>
+        /// The first record number of the matching range. Load reads it last, so while the form is
+        /// open it is the current record of ItemJointPLUFile and choosing it needs no further read.
+        /// </summary>
+        private long FirstMatchRecNo;
 
         public FormSelectFromDuplicates(JointPLUFile TheItemJointPLUFile)
         {
@@ -173,24 +180,34 @@
             kbdStatusLabel1.AlphaModeOff();
             kbdStatusLabel1.Start();
 
-            long FirstRecNo = ItemJointPLUFile.GetMainPluFileFirstMatchRecNo();
+            FirstMatchRecNo = ItemJointPLUFile.GetMainPluFileFirstMatchRecNo();
             long LastRecNo = ItemJointPLUFile.GetMainPluFileLastMatchRecNo();
             // The range is inclusive, so a first of 12 and a last of 14 give three rows tagged 12,
             // 13 and 14; a last below the first gives no rows.
-            for (long RecNo = FirstRecNo; RecNo <= LastRecNo; RecNo++)
+            // The records after the first are read before it, so the first match is the last one
+            // read and is left as the current record without being read a second time.
+            List<ListViewItem> LaterRows = new List<ListViewItem>();
+            for (long RecNo = FirstMatchRecNo + 1; RecNo <= LastRecNo; RecNo++)
             {
                 // A failed read ends the list early, so the rows stay in record order with no
                 // gaps.
                 if (!ItemJointPLUFile.ReadMainPLUFileRecord(RecNo)) break;
-                ListViewItem LVI = new ListViewItem(ItemJointPLUFile.GetDescString());
-                LVI.SubItems.Add(ItemJointPLUFile.GetSalePriceIncString(true));
-                // The record number is stored boxed as a long, which is the type the cast in
-                // SelectItemAndReturn unboxes.
-                LVI.Tag = RecNo;
-                listViewItems.Items.Add(LVI);
-            }
-            // Until a choice is made the first match is the current record.
-            ItemJointPLUFile.ReadMainPLUFileRecord(FirstRecNo);
+                LaterRows.Add(MakeRow(RecNo));
+            }
+            // Until a choice is made the first match is the current record. When it cannot be
+            // read the list stays empty, since the rows after it would start with a gap.
+            bool FirstRead = ItemJointPLUFile.ReadMainPLUFileRecord(FirstMatchRecNo);
+            if (FirstRead && FirstMatchRecNo <= LastRecNo)
+            {
+                ListViewItem FirstRow = MakeRow(FirstMatchRecNo);
+                listViewItems.BeginUpdate();
+                listViewItems.Items.Add(FirstRow);
+                foreach (ListViewItem LVI in LaterRows)
+                {
+                    listViewItems.Items.Add(LVI);
+                }
+                listViewItems.EndUpdate();
+            }
 
             // Selecting and focusing the first row lets Enter take it without the cursor being
             // moved first.
@@ -202,13 +219,32 @@
             listViewItems.Focus();
         }
 
+        /// <summary>
+        /// Builds the row for the current record of ItemJointPLUFile, which must be RecNo.
+        /// </summary>
+        private ListViewItem MakeRow(long RecNo)
+        {
+            ListViewItem LVI = new ListViewItem(ItemJointPLUFile.GetDescString());
+            LVI.SubItems.Add(ItemJointPLUFile.GetSalePriceIncString(true));
+            // The record number is stored boxed as a long, which is the type the cast in
+            // SelectItemAndReturn unboxes.
+            LVI.Tag = RecNo;
+            return LVI;
+        }
+
         private void SelectItemAndReturn()
         {
             // With no row selected, the current record stays the first match that Load read, and
             // the form still closes with OK.
             if (listViewItems.SelectedItems.Count > 0)
             {
-                ItemJointPLUFile.ReadMainPLUFileRecord((long)listViewItems.SelectedItems[0].Tag);
+                long ChosenRecNo = (long)listViewItems.SelectedItems[0].Tag;
+                // Load left the first match as the current record, so only another row needs a
+                // read.
+                if (ChosenRecNo != FirstMatchRecNo)
+                {
+                    ItemJointPLUFile.ReadMainPLUFileRecord(ChosenRecNo);
+                }
             }
             DialogResult = DialogResult.OK;
             Close();
